A script that drives the game has to guess how many seconds to wait before a button shows up. Too short and the next click fails, too long and frames are wasted. Add an `until <button>` command that waits for the named button, giving up after 30 seconds.

The only way to let time pass deliberately is `wait`, which insists on a number: `wait 2` runs two seconds of frames, while `wait Skip` answers "wait needs seconds" and runs none. `click` looks its button up through `UICamera.FindClickable` as soon as it is called, so the script's author has to know in advance how long a screen takes to offer the button. Any guess is tied to the current length of an intro or transition, and a change there breaks the script for no good reason.

I want a separate command rather than letting `wait` accept a name. A mistyped number such as `wait 0,x` should keep its present reply, and a button whose name happens to be a number would be ambiguous. The new command asks the same `FindClickable` that `click` uses, so success means the very next `click` on that name has something to find. It checks before each frame: if the button is already there, no frame runs and the reply is empty, and otherwise frames run one `EngineHost.FrameTime` at a time and stop as soon as it appears.

The loop must always end. I cap it at 30 seconds, added up from the frame time, and also stop when `Ended` turns true, since the host loop only checks that between commands and a quit during the wait would otherwise burn the remaining frames. Both cases answer "no button named X on screen", which is true either way. A bare `until` names nothing to look for, so it gets its own message and runs no frames.

For example, `until Skip` is probably refused as an unknown command today; afterwards it returns "" once Skip can be clicked, and `until Nowhere` returns "no button named Nowhere on screen" after about 30 seconds of frames. Tests should pin down those two, the bare command, and an immediate return when the button is already up. The cases for `wait`, `show` and `quit` stay as they are.

@@ -80,12 +80,32 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs seconds";
                     EngineHost.Run(seconds);
                     return "";
+                case "until": return Until(arg);
                 case "show": return Show();
                 case "quit":
                     Quit();
                     return "bye";
                 default: return "unknown command: " + command;
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the named button can be clicked. Gives up after the limit or when a
+        /// quit is requested.
+        /// </summary>
+        string Until(string name)
+        {
+            const float limit = 30f;
+            if (name.Length == 0) return "until needs a button name";
+            float waited = 0f;
+            // The button is looked for before each frame, so one already on screen costs no time.
+            while (UICamera.FindClickable(name) == null)
+            {
+                if (Ended || waited >= limit) return "no button named " + name + " on screen";
+                EngineHost.Frame(EngineHost.FrameTime);
+                waited += EngineHost.FrameTime;
+            }
+            return "";
         }
 
         string Click(string name)
